Pressing the battle button on the castle rush screen before the castle rush info has arrived silently starts an Easy battle, even when the guild is set to Normal. The battle should follow the guild's real difficulty: if the info is missing, fetch it, show it on the screen, then start. This applies in the tutorial too, when no tutorial stage exists. Repeated presses while waiting must start only one battle. Outside the tutorial, if the rush ends during the wait, show the out-of-time message instead. Easy remains the fallback only when the server returns no info.

Both fallback paths in the screen's StartBattle ask the same question: is viewModel.Info set? If it is, they start a battle with viewModel.Info.Difficulty. If it is not, they start one with CastleRushDifficulty.Easy. The second answer is a guess. A null Info means that this client does not know the difficulty yet, and nothing tells the player that a default was used.

The info itself comes from GetCastleRushInfoRequest, and Info is only given a new value inside the response callback. So there is a window between the screen appearing and the response arriving in which a press lands on the guess. On a slow connection that window is probably long enough to hit by accident, and the cost is a battle at the wrong difficulty.

Take a guild whose Difficulty is Normal, with Info still null and the rush still open. Today the press calls StartBattle with Easy at once. With the new behaviour the press sends the info request, the response fills Info, and StartBattle is called with Normal. When Info is already loaded with Normal, both versions call StartBattle with Normal straight away and no request goes out, so the ordinary case gains no delay.

I could simply refuse the press while Info is null, but that leaves the player with a dead button and would need a new text to explain it. The screen already knows how to ask for the info, so fetching it and carrying on is the more useful answer. I split the request out of ReloadInfo into LoadInfo, which takes an action to run after Info is assigned. ReloadInfo passes an empty action, so it still calls its base method, sends the same request and replaces Info as before.

Calling ReloadInfo itself from the battle path is not enough, because it returns before the response is in and gives no signal when Info is ready. Watching Info for its next value is another possibility, but any reload could then trigger a battle, including one that has nothing to do with the press. Tying the start to the callback of the request that the press made keeps cause and effect together.

Waiting opens a new problem: the player can press again before the response arrives, and each response would start its own battle. A busy flag is the obvious guard, but if a request never gets an answer the flag stays set and the button stops working. I use a counter instead. Every start that goes by Info takes a new number from lastStartId, and a response only starts a battle if its number is still the latest. With two presses, numbers 1 and 2, the first response fills Info and stops there, and the second starts the battle. A later press after a lost request simply tries again.

The number has to be taken before the check on Info, not only on the loading path. Suppose press 2 is still waiting when the response to press 1 fills Info, and the player presses a third time. That press starts a battle immediately, and because it has taken number 3, the late response to press 2 is ignored. The subsystem loader creates the controller through its container with no constructor arguments, so a plain private field fits and the construction call keeps working.

Time also passes during the wait. Outside the tutorial, the press only reaches this path when IsEndCastleRushTime is false, but that can change before the response lands. The callback therefore asks again and shows the CASTLE_RUSH_OUT_OF_TIME message rather than starting a battle late. The tutorial path deliberately skips the end-time check, so the shared helper takes a checkEndTime argument, false for the tutorial and true otherwise. Sharing one helper also removes the duplicated choice between Info and Easy.

If the response arrives without any castle rush info, Info is still null afterwards. In that case I keep Easy, since there is then truly nothing better to go on and it is what players get today. If no response arrives at all, no battle starts, which is a visible difference from now. I accept it, because starting at a guessed difficulty is the fault being fixed. One thing still has to be checked by hand: whether leaving the screen during the wait can let a battle begin from somewhere else.

A test should pin down a null Info with a Normal response starting exactly one Normal battle, and only after the response. It should also cover a loaded Info starting at once with no request, two quick presses giving one battle, and a third press between two responses still giving one. Two more cases matter: the rush ending during the wait gives the message outside the tutorial but a battle inside it, and an empty response gives Easy. ReloadInfo on its own must fill Info and never start a battle.

@@ -16,6 +16,10 @@
 
 public class CastleRushScreenController : CastleRushScreenControllerBase
 {
+    // Number of the latest battle start. A start that waited for Info is dropped when a newer one
+    // has been made meanwhile.
+    private int lastStartId;
+
     public override void InitializeCastleRushScreen(CastleRushScreenViewModel viewModel)
     {
         base.InitializeCastleRushScreen(viewModel);
@@ -70,8 +74,8 @@
         base.StartBattle(viewModel);
 
         // While the castle rush tutorial runs, the tutorial stage takes precedence and the
-        // end-time check is skipped; with no tutorial stage it falls back to Info's difficulty, or
-        // to Easy when Info is null.
+        // end-time check is skipped; with no tutorial stage it falls back to Info's difficulty,
+        // which is loaded first when Info is null.
         var tutorialCastleRush = Service<TutorialService>.Instance.IsRunningCastleRush();
 
         if (tutorialCastleRush)
@@ -84,14 +88,7 @@
             }
             else
             {
-                if (viewModel.Info != null)
-                {
-                    this.StartBattle(viewModel.Info.Difficulty);
-                }
-                else
-                {
-                    StartBattle(CastleRushDifficulty.Easy);
-                }
+                StartInfoBattle(viewModel, false);
             }
         }
         else
@@ -99,14 +96,7 @@
             // Check end time move to next week.
             if (!Service<CastleRushService>.Instance.IsEndCastleRushTime())
             {
-                if (viewModel.Info != null)
-                {
-                    this.StartBattle(viewModel.Info.Difficulty);
-                }
-                else
-                {
-                    StartBattle(CastleRushDifficulty.Easy);
-                }
+                StartInfoBattle(viewModel, true);
             }
             else
             {
@@ -115,6 +105,39 @@
                 Service<GuildService>.Instance.ShowMessage(Localize.Get("CASTLE_RUSH_OUT_OF_TIME"), null);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a battle with Info's difficulty, loading Info from the server first when it is null.
+    /// </summary>
+    private void StartInfoBattle(CastleRushScreenViewModel viewModel, bool checkEndTime)
+    {
+        // Taken even when Info is present, so that this start also cancels one still waiting.
+        var startId = ++lastStartId;
+
+        if (viewModel.Info != null)
+        {
+            StartBattle(viewModel.Info.Difficulty);
+            return;
+        }
+
+        LoadInfo(viewModel, () =>
+        {
+            if (startId != lastStartId)
+            {
+                return;
+            }
+
+            // The castle rush may have ended while the info was loading.
+            if (checkEndTime && Service<CastleRushService>.Instance.IsEndCastleRushTime())
+            {
+                Service<GuildService>.Instance.ShowMessage(Localize.Get("CASTLE_RUSH_OUT_OF_TIME"), null);
+                return;
+            }
+
+            // Easy is used only when the server has no info either.
+            StartBattle(viewModel.Info != null ? viewModel.Info.Difficulty : CastleRushDifficulty.Easy);
+        });
     }
 
     /// <summary>
@@ -189,6 +212,14 @@
     {
         base.ReloadInfo(viewModel);
 
+        LoadInfo(viewModel, () => { });
+    }
+
+    /// <summary>
+    /// Requests the castle rush info and calls onLoaded once the response has replaced Info.
+    /// </summary>
+    private void LoadInfo(CastleRushScreenViewModel viewModel, Action onLoaded)
+    {
         var initRequest = new GetCastleRushInfoRequest();
         // The request is scoped to the current guild id from GuildService; the response's
         // CastleRushInfo replaces Info wholesale.
@@ -197,6 +228,7 @@
         initRequest.Request<GetCastleRushInfoResponse>(response =>
         {
             viewModel.Info = response.CastleRushInfo;
+            onLoaded();
         });
     }
 }
